The prize list in the capsule popup shows at most twenty rewards. Any further non-event reward in the small texture table is silently left out, so a player can win something the list never mentioned. Let the product button walk through the whole list: the first press opens it at the beginning, each further press shows the next group of up to twenty, and a press after the last group closes it. Whenever the list is closed, by whatever route, the next opening starts at the beginning. A list that fits in twenty slots must behave exactly as it does today.

The product button drives OnClickProduct, which today is a plain toggle. If mProduct is active it is hidden and the method returns; otherwise it is shown and filled from GameData.RewardData.RewardSmallTextureNames. Event types are skipped, and everything else goes into the item slots in the order the table yields it.

The limit sits in the fill loop. A local total of 20 caps the number of slots, and once index reaches it every remaining entry falls into a continue. Nothing tells the player that entries were dropped, and no press of the button can reach them, because the next press only closes the panel. For a list whose purpose is to say what the machine can give, that is a real gap.

Whether the table currently holds more than twenty non-event entries still has to be checked, since its contents are defined elsewhere. The need does not depend on the exact number, though. The loop has an explicit branch for running past the limit, and what it does there is discard rewards. Adding prizes to the table should not quietly make some of them invisible in this popup.

The obvious alternative is to raise total. That does not work from here, because each entry looks up a child called items/item_ followed by the index and uses the result at once. A higher cap needs matching children in the scene, and the grid of rows 75 units apart would grow downwards, probably past the panel's background. Keeping twenty slots and reusing them avoids any scene work.

A dedicated next button would also need a new scene object and wiring. Turning pages on a timer in Update would need no object, but it would take icons away while the player is still looking at them. The product button is already wired and already gets a second press while the list is open, so letting that press advance when something is left is the least surprising route I can take within this class.

I keep the page number in a field, mProductPage, counted from zero, and the slot count in a constant, PRODUCT_PAGE_SIZE, with the value 20. On a press while the panel is active the page goes up by one, and if its first entry would lie at or beyond the end of the list, the panel closes. Comparing the page times the slot count with the number of products avoids a separate page-count calculation with rounding.

That comparison needs the number of displayable rewards before any layout happens, so the filtering moves out of the drawing loop into GetProductNames. It walks the same table, applies the same IsEventType test and returns the texture names in the same order. Counting raw table entries instead would be wrong: event types would inflate the total and could produce an empty last page.

The drawing part becomes ShowProductPage, which starts at the first entry of the current page and stops either at the end of the list or when the slots are full. The index inside the page still starts at zero, so the slot lookup and the grid position formula stay as they are, and the first reward of every page lands at the top left.

Take a table with 27 non-event rewards. Today the first press fills item_0 to item_19 and the last seven entries are skipped; the second press hides the panel. With the new code the first press shows the same twenty. The second press moves to page 1, and since 20 is less than 27 it draws entries 20 to 26 into item_0 to item_6 and hides item_7 to item_19. A third press computes 40, which is not below 27, and closes the list.

Now take 12 rewards. Today the first press fills twelve slots and hides the other eight, and the second press closes the panel. Under the new lines the first press does the same, and the second compares 20 with 12 and closes. Exactly 20 rewards also close on the second press, because 20 is not below 20, so no blank page appears. An empty table still opens with every slot hidden and closes on the next press.

The hiding loop at the end matters more than before. Until now it tidied up after a fuller layout that could only come from an earlier opening; now a short last page regularly follows a full one while the panel stays open. It already covers every slot from index up to the limit, so it only needs the constant in place of the local, and its comment should speak of pages.

The page must not survive a close, or the list would reopen somewhere in the middle. The panel is hidden in three spots: Initialize, OnClickProduct itself and OnClickCloseProduct. I route all three through HideProduct, which clears the page and deactivates the panel together. Resetting on open would also work, but tying the reset to hiding keeps the rule simple: a closed list always stands at page zero. In Initialize the call sits where the panel is hidden today, so that sequence is unchanged.

Nothing changes for other code. LobbyView calls ShowGotcha and GachaFreePlay, and neither signature is touched; OnClickCloseProduct stays public and still plays its click sound before closing. The one difference someone could notice is that, with more than twenty rewards, a second press on the product button no longer closes the list straight away. That is the requested behaviour, and the panel's own close handler still shuts it from any page.

A test should pin down the boundaries: 20 non-event rewards close on the second press, and 21 show a single icon in item_0 with item_1 to item_19 hidden, then close on the third. It should mix in event types to confirm that they neither appear nor count towards a page. It should also move to the second page, close through OnClickCloseProduct, press the product button again and find the first reward back in item_0, then repeat that with Initialize as the closing step.

@@ -31,6 +31,17 @@
 	GameObject			mProduct;
 
 	/// <summary>
+	/// Number of item slots under the product panel, and so the most rewards one page can show.
+	/// </summary>
+	const int			PRODUCT_PAGE_SIZE = 20;
+
+	/// <summary>
+	/// Page of the prize list on display, counted from 0. HideProduct puts it back to 0, so the
+	/// list always opens on its first page.
+	/// </summary>
+	int					mProductPage;
+
+	/// <summary>
 	/// Set just before a server request is sent and cleared by state 9 or either error handler, so
 	/// both play paths ignore clicks while a round is in progress.
 	/// </summary>
@@ -136,7 +147,7 @@
 		mBallSprite_right.gameObject.SetActive (false);
 		mCoinSprite.gameObject.SetActive (false);
 		mReward.SetActive (false);
-		mProduct.SetActive (false);
+		HideProduct ();
 		// The shadow is nearly transparent rather than disabled, so it stays active for the
 		// animations.
 		this.transform.FindChild ("body/sprite_shadow").GetComponent<UISprite> ().alpha = 0.01f;
@@ -551,21 +562,40 @@
 	}
 	
 	/// <summary>
-	/// Toggles the prize list. On open it lays out up to 20 non-event rewards in a grid and hides
-	/// the unused item slots.
+	/// Opens the prize list on its first page. While the list is open, each click shows the next
+	/// page, and a click on the last page closes the list.
 	/// </summary>
 	void OnClickProduct()
 	{
+		List<string> products = GetProductNames ();
+
 		if (mProduct.activeSelf == true)
 		{
-			mProduct.SetActive (false);
-
-			return;
+			mProductPage += 1;
+
+			// With 20 rewards or fewer there is no second page, so the second click closes the list.
+			if (mProductPage * PRODUCT_PAGE_SIZE >= products.Count)
+			{
+				HideProduct ();
+
+				return;
+			}
 		}
 
 		mProduct.SetActive (true);
-		
-		int total = 20;
+
+		ShowProductPage (products);
+	}
+
+	/// <summary>
+	/// Lays out the rewards of the current page in a grid and hides the item slots that the page
+	/// does not fill.
+	/// </summary>
+	void ShowProductPage(List<string> products)
+	{
+		// Page 0 starts at entry 0 and page 1 at entry 20, while index counts the slots used on
+		// this page.
+		int first = mProductPage * PRODUCT_PAGE_SIZE;
 		int index = 0;
 		
 		int line = 4;
@@ -573,17 +603,8 @@
 		
 		Vector2 start = new Vector2 (-111f, 128f);
 		
-		foreach (KeyValuePair<string, string> element in GameData.RewardData.RewardSmallTextureNames)
-		{
-			if (Constants.PlayPreference.IsEventType(element.Key))
-			{
-				continue;
-			}
-
-			if (index >= total)
-			{
-				continue;
-			}
+		for (int i=first; i<products.Count && index<PRODUCT_PAGE_SIZE; i++)
+		{
 			
 			GameObject target = mProduct.transform.FindChild ("items/item_" + index).gameObject;
 			
@@ -592,7 +613,7 @@
 			target.transform.localPosition = start + new Vector2 (index % line * dis, index / line * -dis);
 			
 			UISprite sprite = target.transform.FindChild ("sprite_reward").GetComponent<UISprite> ();
-			sprite.spriteName = element.Value;
+			sprite.spriteName = products [i];
 			sprite.MakePixelPerfect ();
 			
 			target.SetActive (true);
@@ -600,11 +621,32 @@
 			index += 1;
 		}
 		
-		// Hides slots left over from a list with more entries, so no stale icons stay visible.
-		for (int i=index; i<total; i++)
+		// Hides slots left over from a fuller page, so no stale icons stay visible.
+		for (int i=index; i<PRODUCT_PAGE_SIZE; i++)
 		{
 			mProduct.transform.FindChild ("items/item_" + i).gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Collects the small texture names of all non-event rewards, in table order. Event types are
+	/// left out here, so they do not count towards the number of pages.
+	/// </summary>
+	List<string> GetProductNames()
+	{
+		List<string> products = new List<string> ();
+
+		foreach (KeyValuePair<string, string> element in GameData.RewardData.RewardSmallTextureNames)
+		{
+			if (Constants.PlayPreference.IsEventType(element.Key))
+			{
+				continue;
+			}
+
+			products.Add (element.Value);
+		}
+
+		return products;
 	}
 
 	/// <summary>
@@ -629,7 +671,18 @@
 	{
 		SoundManager.Instance.PlayFX (SoundData.FX_COMMON_DEFAULT_CLICK);
 		
-		mProduct.gameObject.SetActive (false);
+		HideProduct ();
+	}
+
+	/// <summary>
+	/// Closes the prize list and goes back to the first page. Every path that hides the list uses
+	/// this, so a closed list never keeps an old page.
+	/// </summary>
+	void HideProduct()
+	{
+		mProductPage = 0;
+
+		mProduct.SetActive (false);
 	}
 
 	void OnClickClose()
